When an article shows fewer promotions than expected, or the detail view of a promotion fails, this service leaves no trace of why. Headers with no matching detail are dropped silently, an article without barcodes looks the same as one without promotions, and an exception raised while collecting view rows does not say which promotion type was being processed. We want diagnostics that answer these questions for the article lookup and for both the normal and full views. They should stay quiet unless switched on, and results and exceptions must remain as they are.

I start from the article lookup. It loads the barcodes into listaBarcode, creates an empty listOffertePromo, and at the end returns that list. A header goes into the list only when its DTOOffertaPromozioneDettagli is not null and has at least one element. There is no other branch, so a header that fails the test simply disappears. Whoever looks at the result cannot tell that the header was ever considered.

That makes three different situations look alike. The article may have no applicable promotions at all, it may have promotions whose details match none of its barcodes, or it may have no barcodes registered in the first place. All of them end as an empty or short list. The first is normal, while the other two usually point at data somebody has to correct, so the diagnostics need to separate them.

The two view methods have a different gap. Both walk every TipoPromo value, get an engine for it, and append the rows it yields for idTestata. If the engine cannot be obtained, or its call throws, the exception leaves the loop without the promotion type attached. With a loop over an enum the stack trace may give a hint when each type has its own engine class, but the header id is still missing, and a failure inside shared code would give no hint of the type either.

Nothing in the lines I am touching uses a logging facility, so I do not want to assume one or pull in a package. TraceSource from System.Diagnostics is in the framework, can be configured from outside the code, and has severity levels. A source built with only a name starts at level Off, so an installation that configures nothing gets no new output. I name it after the class with nameof, which keeps the configured name tied to the code. The calls are conditional on the TRACE symbol; the project probably defines it, as the usual templates do, but that still has to be checked.

For the lookup I record an article without barcodes as a warning, right after the list is loaded and before the procedure runs. Doing it there means the message exists even if the database call later fails. I considered returning early in that case, since the procedure seems pointless then, but that would change what the method does and when it can throw. The request is about visibility, so the flow continues exactly as today.

The discarded header gets an else branch on the existing test. It increments a counter and writes the promotion id, the article id and the number of barcodes tried. I choose the information level, because a mismatch is legitimate: a promotion may well apply to an article through something the barcode details do not cover. A warning per header would be noise. Before the return, one summary line gives barcodes, promotions returned and promotions discarded, so the number of headers read is the sum of the last two.

Take article 42 with two barcodes and three headers coming back from the procedure, of which header 9 ends up with no details. Today the caller gets a list of two and nothing else is known. With the new lines the caller still gets the same two, and at information level the source writes that promotion 9 was discarded for article 42 because no detail matched its 2 barcodes, followed by a summary of 2 barcodes, 2 promotions returned and 1 discarded. If the same article had no barcodes, the warning would come first and explain the rest.

In the views I put both the engine lookup and the AddRange call inside a try. The lookup belongs there because a type without an engine may fail at that very step, and that is precisely when the type name matters. The catch writes an error with the type, the header id and the exception, then uses a bare throw. Callers therefore receive the same exception object, not a wrapper; wrapping it would carry the type along nicely but could break anyone who catches a specific exception class.

Swallowing the failure and moving on to the next type is also tempting, since the other engines could still deliver rows. I reject it: a partial view that looks complete is worse than an error, and it would alter behaviour that nobody asked to change.

For the successful case I write the number of rows each type contributes at verbose level. I take it from the difference in viewDettagli.Count before and after the append instead of counting the engine's result, because that result may be a lazy sequence and counting it separately could run the query twice. For header 7, if the first type adds four rows and the second none, verbose output says 4 and 0, while the returned sequence holds the same four rows in the same order. If the third type throws, today only the exception surfaces; with the new lines an error naming that type and header 7 precedes it.

Both view methods need the same treatment, since they differ only in which engine method they call. I put the method name in each message so the two can be told apart. The messages go through the format overload, with values passed as arguments, so an exception text containing braces cannot upset the formatting, and the exception is turned into text only when the error level is enabled. What I leave alone is a failure during the article lookup itself: it still propagates without an extra record, because the gap there concerns omissions, not errors.

A test should attach a listener to the source with its level raised, and check that a header without details yields one discard message while the returned list is unchanged, and that an article without barcodes yields the warning. For the views it should make one engine fail and assert that the error names the type and header, and that the very same exception reaches the caller. Another check worth having is that nothing is written with the level left at its default.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using VelroVel.DTO;
@@ -33,6 +34,12 @@
         private readonly OffertaPromozioneDettaglioService _offertaPromozioneDettaglioService;
 
         /// <summary>
+        /// Diagnostic source of this service. It writes nothing until a level is configured for
+        /// its name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(OffertaPromozioneService));
+
+        /// <summary>
         /// Costruttore della classe
         /// </summary>
         /// <param name="optionManagerIdentifier"></param>
@@ -58,6 +65,16 @@
                 // returns.
                 var listaBarcode = _barcodeService.GetIdArticolo(idArticolo).ToList();
                 List<DTOOffertaPromozione> listOffertePromo = new List<DTOOffertaPromozione>();
+                int testateScartate = 0;
+
+                if (listaBarcode.Count == 0)
+                {
+                    // Not an error for the caller, but it explains an empty result that would
+                    // otherwise look like an article without promotions.
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "GetByIdArticolo: article {0} has no barcodes, no promotion detail can match",
+                        idArticolo);
+                }
 
                 // The procedure runs on its own connection built from the context's connection
                 // string, so the reader stays open while context.GetDatiTestataPromo loads a
@@ -119,11 +136,23 @@
                                 {
                                     listOffertePromo.Add(promo);
                                 }
+                                else
+                                {
+                                    testateScartate++;
+                                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                                        "GetByIdArticolo: promotion {0} discarded for article {1}, no detail matches its {2} barcodes",
+                                        valoreIdPromoSqlDataReader, idArticolo, listaBarcode.Count);
+                                }
 
                             }
                         }
                     }
                 }
+
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "GetByIdArticolo: article {0}, {1} barcodes, {2} promotions returned, {3} discarded",
+                    idArticolo, listaBarcode.Count, listOffertePromo.Count, testateScartate);
+
                 return listOffertePromo;
             }
         }
@@ -164,10 +193,26 @@
             // promotion type in enum order.
             foreach (TipoPromo tipoPromo in Enum.GetValues(typeof(TipoPromo)))
             {
-                var engine = TestataPromoExtensions.getPromoEngine(tipoPromo, OptionManagerIdentifier);
-                // A context is obtained on each pass only to read its connection string for the
-                // engine.
-                viewDettagli.AddRange(engine.getView(idTestata, GetVelroVelModelContext().Database.Connection.ConnectionString));
+                int righePrecedenti = viewDettagli.Count;
+                try
+                {
+                    var engine = TestataPromoExtensions.getPromoEngine(tipoPromo, OptionManagerIdentifier);
+                    // A context is obtained on each pass only to read its connection string for the
+                    // engine.
+                    viewDettagli.AddRange(engine.getView(idTestata, GetVelroVelModelContext().Database.Connection.ConnectionString));
+                }
+                catch (Exception ex)
+                {
+                    // The promotion type is known only here, so it is recorded before the
+                    // exception goes on to the caller.
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "GetPromoView: type {0} failed for header {1}: {2}", tipoPromo, idTestata, ex);
+                    throw;
+                }
+
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetPromoView: type {0} added {1} rows for header {2}",
+                    tipoPromo, viewDettagli.Count - righePrecedenti, idTestata);
             }
 
             return viewDettagli;
@@ -179,9 +224,23 @@
 
             foreach (TipoPromo tipoPromo in Enum.GetValues(typeof(TipoPromo)))
             {
-                var engine = TestataPromoExtensions.getPromoEngine(tipoPromo, OptionManagerIdentifier);
-                // Same walk as GetPromoView, but each engine's GetViewFull supplies the rows.
-                viewDettagli.AddRange(engine.GetViewFull(idTestata, GetVelroVelModelContext().Database.Connection.ConnectionString));
+                int righePrecedenti = viewDettagli.Count;
+                try
+                {
+                    var engine = TestataPromoExtensions.getPromoEngine(tipoPromo, OptionManagerIdentifier);
+                    // Same walk as GetPromoView, but each engine's GetViewFull supplies the rows.
+                    viewDettagli.AddRange(engine.GetViewFull(idTestata, GetVelroVelModelContext().Database.Connection.ConnectionString));
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "GetPromoViewFull: type {0} failed for header {1}: {2}", tipoPromo, idTestata, ex);
+                    throw;
+                }
+
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetPromoViewFull: type {0} added {1} rows for header {2}",
+                    tipoPromo, viewDettagli.Count - righePrecedenti, idTestata);
             }
 
             return viewDettagli;
